Recording a manual historical liquidation with a malformed payroll code fails with a raw .NET parsing or range error that tells the user nothing. A code that does not begin with a valid year and month should be refused up front with a clear application error; valid codes must keep working.

AsignarValores takes the year from the first four characters of CodNomina and the month from the next two, using Substring and int.Parse with no check of its own. A code that is too short fails in Substring with ArgumentOutOfRangeException, and one with letters fails in int.Parse with FormatException. A month such as 13 parses without trouble and only fails later, when FechaNomina is built through DateTime.DaysInMonth. The documented error type of InsertarLiquidacionHitorica is ApplicationException, so these cases fall outside what its callers are told to expect. The callers are web user controls, where the code probably originates in a text box, so typing mistakes are realistic.

I want a single check where the code is parsed, throwing ApplicationException with a message that states the expected form and repeats the rejected value. Wrapping the parse in a catch would be shorter, but it would miss month 13, which does not fail there. Checking at the FechaNomina assignment would be too late, since the fields have already been filled from a bad code by then. int.TryParse follows the same default parsing rules as int.Parse, so no code that works today gets refused.

With "202402" the present lines give iPeriodo 2024 and iMes 2, and the payroll date is 29 February 2024; the new lines give the same. With "202413" the present lines store 13 and DaysInMonth throws ArgumentOutOfRangeException; the new lines throw ApplicationException before bdLiq receives NumVinculacion. Year "0000" also has to be refused, because DateTime starts at year 1. A null code belongs with the malformed ones and gets the same error.

One visible consequence is ordering: when the month is out of range and something else is wrong too, the payroll code error now comes first. The comments describing the old exceptions have to follow. A test should pin down the ApplicationException for "20241", "2024AB", "202400" and "202413", and confirm that "202401" and "202412" get past the check.

@@ -74,8 +74,9 @@
         #region Métodos
 
         /// <summary>
-        /// Throws ApplicationException when the vinculación state does not fit the process, when no
-        /// detail is found, or when SinHistorico is false and no matching historical record exists.
+        /// Throws ApplicationException when CodNomina does not start with a valid year and month,
+        /// when the vinculación state does not fit the process, when no detail is found, or when
+        /// SinHistorico is false and no matching historical record exists.
         /// </summary>
         public void InsertarLiquidacionHitorica( 
             string CodNomina,
@@ -160,10 +161,16 @@
                                     )
         {
             // CodNomina must start with a four-digit year and a two-digit month: "202402..." gives
-            // iPeriodo 2024 and iMes 2. A code shorter than six characters throws
-            // ArgumentOutOfRangeException, and non-digits throw FormatException.
-            iPeriodo = int.Parse(CodNomina.Substring(0,4));
-            iMes =int.Parse(CodNomina.Substring(4,2));
+            // iPeriodo 2024 and iMes 2. A missing or short code, non-digits, year 0 or a month
+            // outside 1 to 12 are rejected here, before any other value is assigned.
+            if (CodNomina == null
+                || CodNomina.Length < 6
+                || !int.TryParse(CodNomina.Substring(0,4), out iPeriodo)
+                || !int.TryParse(CodNomina.Substring(4,2), out iMes)
+                || iPeriodo < 1
+                || iMes < 1
+                || iMes > 12)
+                throw new ApplicationException("El Codigo de Nomina debe iniciar con un periodo valido de la forma AAAAMM: " + CodNomina);
 
             bdLiq.NumVinculacion = NumVinculacion;
             bdLiq.CodEmpleado = CodEmpleado;
@@ -208,7 +215,7 @@
             #endregion
 
             // The payroll date is the last day of the coded month: 2024 and 2 give 29 February
-            // 2024. A month outside 1 to 12 throws ArgumentOutOfRangeException.
+            // 2024. Year and month were already checked when CodNomina was parsed.
             FechaNomina = new DateTime(iPeriodo, iMes, DateTime.DaysInMonth(iPeriodo, iMes));
 
 
